The contact search runs a lookup on every change to the search text, even for one or two characters. Such short entries match huge numbers of contacts and pop up noisy results. The view should let a caller set a minimum text length before a search starts. By default it should keep today's behaviour.

Today the SearchingText setter always does the same things. It closes the popup, stores the value and calls _phoneSources.GetPhonesByEntry with it, then raises the change notification. There is no check on the text itself. Typing "a" asks for every contact containing that letter. When the completion handler runs, it wraps every hit, reopens the popup and publishes a long list, and each further keystroke repeats the work. Nothing in the view model lets a caller say that a lookup is only worth starting once the entry is long enough.

I want a public int option on the view model, stored in a new field and defaulting to zero. Zero means "search on every assignment", which is exactly what happens now, so existing bindings and the constructor's placeholder handling stay the same. Negative values are clamped to zero in the setter, so the check never has to think about them. The setter raises a change notification like the other bindable properties, so it can also be bound from XAML. I am not adding an equality check or debouncing to the setter. Those change the behaviour for everyone, while a length threshold is opt-in.

In the SearchingText setter, the popup is still closed and the text is still stored and notified in every case. Only the lookup becomes conditional. It runs when the minimum is zero, or when the text is non-null and at least that long. A null text with a minimum of zero still reaches GetPhonesByEntry as today. With a minimum above zero, null is treated as too short. The comment above the setter claims that every assignment asks for matches, so it has to describe the new condition. A lookup started earlier may still complete after the text becomes too short and reopen the popup. That probably depends on how PhonesDataSource handles overlapping requests and still has to be checked. Tests should pin down three things: zero still searches on every assignment, including the empty string; a negative setting reads back as zero; and the length boundary is inclusive.

For example, with MinimumSearchLength set to 3, assigning "ab" today starts a lookup for "ab". With the new check, it only closes the popup, stores the text and raises the change notification. Assigning "abc" starts a lookup both before and after the change. With the default of 0, assigning "" still calls GetPhonesByEntry("").

@@ -88,6 +88,7 @@
         private IEnumerable<FoundContact> _phones;
         private bool _isSearchPopupOpen;
         private string _searchingText;
+        private int _minimumSearchLength;
         /// <summary>
         /// Static, so the about-box command is created once and shared by every instance.
         /// </summary>
@@ -181,15 +182,31 @@
                 return _searchingText;
             }
             // There is no equality check, so every assignment, even of the same text, closes the
-            // popup, stores the text and asks _phoneSources for matches before notifying bindings.
+            // popup and stores the text before notifying bindings. It asks _phoneSources for matches
+            // only when MinimumSearchLength is zero or the text is at least that long.
             // The popup opens again only when the completion handler runs.
             set
             {
                 IsSearchPopupOpen = false;
 
                 _searchingText = value;
-                _phoneSources.GetPhonesByEntry(_searchingText);
+                if (_minimumSearchLength == 0 || (_searchingText != null && _searchingText.Length >= _minimumSearchLength))
+                    _phoneSources.GetPhonesByEntry(_searchingText);
                 this.OnPropertyChanged("SearchingText");
+            }
+        }
+
+        /// <summary>
+        /// Shortest search text, in characters, that starts a lookup. Zero, the default, searches on
+        /// every assignment; negative values are stored as zero.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                _minimumSearchLength = Math.Max(0, value);
+                OnPropertyChanged("MinimumSearchLength");
             }
         }
 
